Bullet-speed power-ups always change speed by exactly one unit, and speeding up has no ceiling. A player or stage that collects several speed-ups ends up with ever faster bullets, and a designer cannot make a gentler half-step power-up without changing the effect itself. The effect should accept an optional step size and an optional maximum speed. Speed-ups should stop at that maximum, and slow-downs should use the same step. Existing two-argument construction must behave exactly as it does today, with a step of one and no cap.

Right now the effect has a single constructor that takes a target and a power-up type. Execute then adds or subtracts a literal 1f, either to player.BulletSpeed or to CollisionManager.CurrentStage.BulletSpeed. The slow-down branch only subtracts when the speed is above 1. The speed-up branch has no guard at all, so each Player_Bullet_Speed or Army_Bullet_Speed pickup raises the value again with no upper bound. The size of the change is fixed as a literal in four places, so the effect cannot be tuned without editing its body.

I will keep the existing two-argument constructor and chain it to a new four-argument one that takes a step and a maximum speed. The two-argument form passes 1f and float.MaxValue. The factory builds these effects with the two-argument form for both the Army and Player targets, so those calls keep compiling and keep their current behaviour. I am choosing an overload over optional parameters because it leaves the existing signature untouched. The step and cap go into two readonly fields next to the constructor. A step of zero or below would make the power-up a no-op or turn a speed-up into a slow-down, so the constructor falls back to 1f in that case.

For speeding up, a small private Raise helper replaces both += 1f sites, so the Player and Army branches share the capping rule instead of repeating it. Raise returns the current value unchanged if it is already at or above the cap. Without that check, a stage that starts above a freshly configured cap would be pulled down by a speed-up, which would be surprising. Otherwise Raise adds the step and clips the result to the cap. With the default cap of float.MaxValue, current + 1f is never larger than the cap, so the result equals today's += 1f for every reachable speed.

For slowing down, I keep the existing rule that nothing happens unless the speed is above 1, and only swap 1f for the step. I considered clamping the result to a floor of 1. That would change today's behaviour for a speed of 1.5, which currently drops to 0.5, and the task does not ask for that change. The comment above the Player slow-down describes the 1.5-to-0.5 case, so I will reword it to say that this holds with the default step. The header comment still says the effect moves speed "by one unit", which becomes false once the step is configurable. I will reword it to say one step, one unit by default, and to mention the optional cap on speed-ups.

Here are some concrete values. With the two-argument constructor, a player speed of 3 goes to 4 under both the present and the new code, and a slow-down takes 1.5 to 0.5 in both. With a step of 0.5 and a cap of 4, a speed of 3.8 currently becomes 4.8, and under the new code it becomes 4. A second pickup at 4 leaves it at 4. A slow-down at 1.5 with that step gives 1.0, and a further slow-down at 1.0 does nothing, because 1.0 is not above 1.

Raise takes and returns float. BulletSpeed on DomainEntity and on the current stage is probably a float, given the existing 1f arithmetic on both, but that still has to be checked before relying on the helper for the stage. Assigning the result of Raise back through the property instead of using += should make no difference, provided the setters are plain. That is likely, but worth confirming.

Tests should pin down several cases. The two-argument constructor must still add exactly 1 and still subtract 1 only above 1, for both targets. A capped speed-up must stop exactly at the cap and not overshoot. A speed already above the cap must not be lowered by a speed-up. A non-positive step must behave as a step of one. A fractional slow-down step must respect the "only above 1" gate, so for example 1.2 with a step of 0.5 gives 0.7.

@@ -1,5 +1,6 @@
 /*
- * Power-up effect that raises or lowers bullet speed by one unit. The power-up type picks speed-up
+ * Power-up effect that raises or lowers bullet speed by one step (one unit unless another step is
+ * given). Speed-ups never push past an optional maximum speed. The power-up type picks speed-up
  * or slow-down, and the target picks whose bullets change. A Player target changes the player's
  * own bullet speed. An Army target changes the bullet speed of the stage held by CollisionManager,
  * not the army matrix passed in.
@@ -11,10 +12,21 @@
 {
     class BulletSpeedImplementator : PowerImplementator
     {
+        private readonly float speedStep;
+        private readonly float maxBulletSpeed;
+
         public BulletSpeedImplementator(eTargetEntity target, PowerUpFactory.ePowerUp type)
+            : this(target, type, 1f, float.MaxValue)
+        {
+        }
+
+        public BulletSpeedImplementator(eTargetEntity target, PowerUpFactory.ePowerUp type, float step, float maxSpeed)
         {
             this.typePowerUp = type;
             this.targetEntity = target;
+            // A non-positive step would make the power-up do nothing or invert it, so use one unit.
+            this.speedStep = step > 0f ? step : 1f;
+            this.maxBulletSpeed = maxSpeed;
         }
         public override void Execute(ref DomainEntity player, ref DomainEntityMatrix army)
         {
@@ -28,11 +40,11 @@
                     switch (this.targetEntity)
                     {
                         case eTargetEntity.Player:
-                            player.BulletSpeed += 1f;
+                            player.BulletSpeed = this.Raise(player.BulletSpeed);
                             break;
                         case eTargetEntity.Army:
                             
-                            CollisionManager.CurrentStage.BulletSpeed += 1f;
+                            CollisionManager.CurrentStage.BulletSpeed = this.Raise(CollisionManager.CurrentStage.BulletSpeed);
                             break;
                         default:
                             break;
@@ -43,14 +55,15 @@
                      switch (this.targetEntity)
                      {
                          case eTargetEntity.Player:
-                             // Slowing only happens above 1: a speed of 1.5 becomes 0.5, but a
-                             // speed of 1 stays at 1, so whole-number speeds never drop below 1.
+                             // Slowing only happens above 1: with the default step a speed of 1.5
+                             // becomes 0.5, but a speed of 1 stays at 1, so whole-number speeds
+                             // never drop below 1.
                              if (player.BulletSpeed > 1)
-                                 player.BulletSpeed -= 1f;
+                                 player.BulletSpeed -= this.speedStep;
                              break;
                          case eTargetEntity.Army:
                              if (CollisionManager.CurrentStage.BulletSpeed > 1)
-                                 CollisionManager.CurrentStage.BulletSpeed -= 1f;
+                                 CollisionManager.CurrentStage.BulletSpeed -= this.speedStep;
                              break;
                          default:
                              break;
@@ -58,5 +71,15 @@
                      break;
             }
         }
+
+        // Adds one step but never goes past maxBulletSpeed; a speed already at or above the cap
+        // is left as it is rather than pulled down.
+        private float Raise(float current)
+        {
+            if (current >= this.maxBulletSpeed)
+                return current;
+            float raised = current + this.speedStep;
+            return raised > this.maxBulletSpeed ? this.maxBulletSpeed : raised;
+        }
     }
 }
